The streamed insert and delete tests push a single row count per batch size, so most counts around a batch boundary go untested. They also miss real faults. Every inserted item has the same name, so values stored in the wrong row go unnoticed, and so does a lost third row. The composite key delete would pass even if it matched only the first key column. Please extend these tests to cover counts below, at and past the batch size, and to check exactly which rows and values remain. No existing check should be weakened.

The streamed helpers exist to split a long sequence into batches, so the interesting inputs are the ones around a batch boundary. The present insert test uses five items with 4 as the last constructor argument, and its delete uses three items with 2. I take that argument as the batch size, which the test name, StreamedInsertAndDeleteWorkInBatches, supports. Both cases then have the same shape: one full batch plus a single leftover row. A push that ends exactly on a boundary, one that never fills a batch and one that needs several full batches are all absent there.

The second gap is in the data. All five items are built with Name set to "a", so the rows differ only in Id. A multi-row insert typically binds a flat list of parameters, and the classic mistake there is an offset that gives one row its neighbour's value. With identical names such a shift changes nothing that can be seen, and the only name the test reads back is the one for Id 2, after that row has been replaced.

The third gap is that nothing looks at the table right after the first insert. Suppose the push of Ids 1 to 5 silently loses Id 3. The repeated insert of Id 1 still fails as expected, the replace of Id 2 still gives "b", and deleting the first three items leaves 4 and 5, which is precisely what the last assertion wants. The test is green with a missing row. A lost Id 2 is hidden as well, because InsertOrReplace simply puts it in.

The composite key test has a similar blind spot. Its pairs are (1, 1), (1, 2) and (2, 1), and it ends with only the pair named z, which is (2, 1). The comment beside the delete says that both key columns are matched, but the data proves only half of that. A delete that compares B alone would take z too and be caught. A delete that compares A alone removes the two pairs with A equal to 1, leaves z, and passes.

I could turn the existing facts into theories, but they each tell a small story with fixed Ids: a duplicate insert fails, a replace wins, a delete by key leaves the tail. Varying the count there would make those literal expectations depend on the parameter. I prefer to keep the stories, tighten their data, and put the boundary cases in three separate theories, where the expectation is computed from what is pushed.

In the theories I vary the number of rows and leave the batch size as the literal the tests already pass. The boundary is a relation between the two numbers, so moving either one reaches it, and moving the row count keeps the constructor calls exactly as they are used today. It also makes a failing case easy to read: the number in the test name says how many rows were streamed.

For inserts with a batch size of 4 the counts are 0, 1, 4, 5, 8 and 9. These stand for nothing at all, a batch that never fills, one exact batch, one batch and a leftover, two exact batches, and two batches and a leftover. Each row is named after its Id, and both the Ids and the names are compared with the whole pushed list in order. If two rows in the second batch swap their names, the count of 8 shows it, while the present data with "a" everywhere cannot.

The empty push deserves a word, since a helper that always sends its remaining buffer could build a statement with no rows in it. An exact multiple probably goes through the same path, because the buffer is empty once the last full batch has been sent. I want both cases, because they can fail for the same reason and a reader should not have to guess whether an empty sequence is allowed. I expect it to work, but that still has to be checked by running the theory.

For single-key deletes I store twelve items and push the ones with even Ids, taking 0, 1, 2, 4 or 5 of them with a batch size of 2. Picking every other row matters. Deleting a leading run, as the present test does, would also be satisfied by something that removes everything up to the last key. With a count of 4 the pushed Ids are 2, 4, 6 and 8, so 1, 3, 5, 7, 9, 10, 11 and 12 must remain. A delete that drops its second batch leaves 6 and 8 behind as well, and one that overreaches takes an odd Id.

For composite deletes I use three pairs to remove, (1, 1), (2, 2) and (3, 3), and three to keep, (1, 2), (2, 3) and (3, 1). Each kept pair shares A with one pair to be removed and B with another. With a count of 2, a delete by A alone would also take (1, 2) and (2, 3) and leave two rows where four are expected. Matching A and B against two independent lists is subtler: it also takes (1, 2), since 1 and 2 are both in the lists. The present data lets that mistake through as well, because z has an A that is in neither deleted pair.

The names of these pairs have to be distinct. The table has a unique key over Kind and Name, and the existing comment notes that every pair there has Kind 0, so two equal names would fail on insert before the delete is reached. I name each pair after its two key values, which satisfies the index and makes a failed comparison say directly which key is missing or left over.

In the existing item test I give the five rows the names a1 to a5 and let the InsertOrReplace push carry both a known Id and a new one. The check on Id 2 stays, and the full list of names then has to read a1, b, a3, a4, a5, c. That catches the lost third row described above and shows that a replace leaves its neighbours alone. Because Id 6 now exists, the final expectation becomes 4, 5 and 6, so its comment has to change along with the comment that describes the old name as a.

In the existing composite test I leave the data and assertions as they are and correct only what the comments claim. They now say that z shares B with a deleted pair, and that a shared A is handled by its own test. Without that, the old sentence would go on promising something its rows do not establish, and a maintainer might think the new theory redundant.

Nothing outside the tests changes, and no existing assertion is dropped or made looser; the one that grows to three Ids is still an exact comparison. The new cases use the same setup calls as the tests around them, each with its own TempDatabase, so they share no rows. If one of them fails on its first run, I would read that as a finding about the streaming code and not as a reason to take the count out.

@@ -123,23 +123,69 @@
 			Assert.Equal(0, await connection.ExecuteScalarAsync<int>("select count(*) from Child"));
 		}
 
+		// The counts lie below, at and past the batch size of 4, for one batch and for two.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(8)]
+		[InlineData(9)]
+		public async Task StreamedInsertStoresEveryRowAroundTheBatchSize(int count)
+		{
+			using var db = new TempDatabase();
+			var connection = await db.OpenWith(typeof(Item));
+			// Each row has its own name, so a value that lands in a neighbouring row shows.
+			var items = Enumerable.Range(1, count).Select(i => new Item { Id = i, Name = "item " + i }).ToList();
+
+			await new SqlStreamedInsert<Item>(connection, InsertType.Insert, 4).PushAll(items);
+
+			var rows = (await connection.Table<Item>().ToListAsync()).OrderBy(r => r.Id).ToList();
+			Assert.Equal(items.Select(i => i.Id), rows.Select(r => r.Id));
+			Assert.Equal(items.Select(i => i.Name), rows.Select(r => r.Name));
+		}
+
 		[Fact]
 		public async Task StreamedInsertAndDeleteWorkInBatches()
 		{
 			using var db = new TempDatabase();
 			var connection = await db.OpenWith(typeof(Item));
-			var items = Enumerable.Range(1, 5).Select(i => new Item { Id = i, Name = "a" }).ToList();
+			var items = Enumerable.Range(1, 5).Select(i => new Item { Id = i, Name = "a" + i }).ToList();
 
 			await new SqlStreamedInsert<Item>(connection, InsertType.Insert, 4).PushAll(items);
 			// Id 1 already exists, so a plain insert fails.
 			await Assert.ThrowsAsync<SQLiteException>(() => new SqlStreamedInsert<Item>(connection, InsertType.Insert).PushAll(items.Take(1)));
-			// InsertOrReplace overwrites Id 2's Name from a to b.
-			await new SqlStreamedInsert<Item>(connection, InsertType.InsertOrReplace).PushAll(new[] { new Item { Id = 2, Name = "b" } });
+			// InsertOrReplace overwrites Id 2's Name from a2 to b and adds Id 6 in the same push.
+			await new SqlStreamedInsert<Item>(connection, InsertType.InsertOrReplace).PushAll(new[] { new Item { Id = 2, Name = "b" }, new Item { Id = 6, Name = "c" } });
 			Assert.Equal("b", (await connection.GetAsync<Item>(2)).Name);
-
-			// Deleting the first three items by key leaves Ids 4 and 5.
+			// All other rows are still there with the names they were inserted with.
+			Assert.Equal(new[] { "a1", "b", "a3", "a4", "a5", "c" }, (await connection.Table<Item>().ToListAsync()).OrderBy(i => i.Id).Select(i => i.Name));
+
+			// Deleting the first three items by key leaves Ids 4 to 6.
 			await new SqlStreamedDelete<Item>(connection, 2).PushAll(items.Take(3));
-			Assert.Equal(new[] { 4, 5 }, (await connection.Table<Item>().ToListAsync()).Select(i => i.Id).OrderBy(i => i));
+			Assert.Equal(new[] { 4, 5, 6 }, (await connection.Table<Item>().ToListAsync()).Select(i => i.Id).OrderBy(i => i));
+		}
+
+		// The counts lie below, at and past the batch size of 2, for one batch and for two.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public async Task StreamedDeleteRemovesOnlyThePushedRows(int count)
+		{
+			using var db = new TempDatabase();
+			var connection = await db.OpenWith(typeof(Item));
+			var items = Enumerable.Range(1, 12).Select(i => new Item { Id = i, Name = "item " + i }).ToList();
+			await new SqlStreamedInsert<Item>(connection, InsertType.Insert).PushAll(items);
+
+			// Only even Ids are pushed, so every deleted row has neighbours that must stay.
+			var pushed = items.Where(i => i.Id % 2 == 0).Take(count).ToList();
+			await new SqlStreamedDelete<Item>(connection, 2).PushAll(pushed);
+
+			var left = (await connection.Table<Item>().ToListAsync()).Select(r => r.Id).OrderBy(id => id);
+			Assert.Equal(items.Except(pushed).Select(i => i.Id), left);
 		}
 
 		[Fact]
@@ -153,15 +199,38 @@
 			// The index columns follow the Order values on Pair, Kind first, not the property
 			// declaration order.
 			Assert.Equal(new[] { "Kind", "Name" }, index.OrderBy(c => c.seqno).Select(c => c.name));
+			// The last pair shares B with the first, but A with neither of the others.
 			var pairs = new[] { new Pair { A = 1, B = 1, Name = "x" }, new Pair { A = 1, B = 2, Name = "y" }, new Pair { A = 2, B = 1, Name = "z" } };
 			await new SqlStreamedInsert<Pair>(connection, InsertType.Insert).PushAll(pairs);
 			// Every pair has Kind 0, so another Name x repeats the unique key (0, x) held by the
 			// first pair.
 			await Assert.ThrowsAsync<SQLiteException>(() => connection.InsertAsync(new Pair { A = 3, B = 3, Name = "x" }));
 
-			// Deletes match both key columns, leaving only the pair named z.
+			// Only the pair named z stays, although it shares B with a deleted pair. A shared A is
+			// covered by StreamedCompositeDeleteNeedsBothKeyColumns.
 			await new SqlStreamedDeleteCompositePrimaryKey<Pair>(connection, 2).PushAll(pairs.Take(2));
 			Assert.Equal("z", (await connection.Table<Pair>().ToListAsync()).Single().Name);
+		}
+
+		// The counts lie below, at and past the batch size of 2.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public async Task StreamedCompositeDeleteNeedsBothKeyColumns(int count)
+		{
+			using var db = new TempDatabase();
+			var connection = db.Open();
+			connection.SynchronousConnection.CreateCompositePrimaryKeyTable<Pair>();
+			var doomed = new[] { new Pair { A = 1, B = 1, Name = "1-1" }, new Pair { A = 2, B = 2, Name = "2-2" }, new Pair { A = 3, B = 3, Name = "3-3" } };
+			// Each of these shares A with one doomed pair and B with another.
+			var kept = new[] { new Pair { A = 1, B = 2, Name = "1-2" }, new Pair { A = 2, B = 3, Name = "2-3" }, new Pair { A = 3, B = 1, Name = "3-1" } };
+			await new SqlStreamedInsert<Pair>(connection, InsertType.Insert).PushAll(doomed.Concat(kept));
+
+			await new SqlStreamedDeleteCompositePrimaryKey<Pair>(connection, 2).PushAll(doomed.Take(count));
+
+			var expected = doomed.Skip(count).Concat(kept).Select(p => p.Name).OrderBy(n => n);
+			Assert.Equal(expected, (await connection.Table<Pair>().ToListAsync()).Select(p => p.Name).OrderBy(n => n));
 		}
 
 		[Fact]
